Callers of the capturing manipulator have no way to learn when a press turns into a drag. OnDrag fires on every move while the button is held, even before the pointer passes the drag threshold. Code that must set something up once when a real drag begins has to guess from the first OnDrag call. We want a notification that fires once, exactly when the gesture becomes a drag.

When the capture button goes down, the manipulator records `startPosition` in panel space and clears `drag`. On each `PointerMoveEvent` while `isManipulating` is set, it compares the distance from that start against `DragThreshold` (3.0). Once the distance is strictly greater, it sets `drag` to true. That flag only affects the release: it suppresses `OnClick` and `OnDoubleClick` and lets `OnDragEnd` fire. The moment the flag flips is never reported. `OnDrag` runs on every held move regardless, as the comment in the move handler says. Some screens swap in a new `OnDrag` handler on its first call to start a drag animation. That approach probably reacts to the first pixel of jitter on a plain click, not to a real drag.

I want a start callback that matches `OnDragEnd` and is driven by the same flag, so the two always agree. The natural place is the branch where `drag` becomes true. That branch runs at most once per gesture, because the whole block is guarded by `!drag`, and only the next press clears the flag again. I considered moving `OnDrag` behind the threshold instead. That would change what every existing caller receives, and the comment says sub-threshold drags are intentional. So `OnDrag` stays as it is and the new callback is purely additive. Callers that never set it see no difference.

Ordering matters. The start callback runs inside the threshold check, which comes before the `OnDrag` dispatch in the same handler. A listener can therefore prepare state before the first "real" drag move arrives. It receives `e.localPosition`, the same coordinate space as the other callbacks, and not the stored panel-space `startPosition`. Like the other callbacks, it calls `e.StopPropagation()` only when it is set. There is one edge case: `LetGoOfTracking` releases capture without firing `OnDragEnd`. A gesture that has already started a drag and is then let go of therefore gets a start with no end. I document that on the property rather than change `LetGoOfTracking`, whose doc promises it fires nothing.

Take an example where the press lands at panel (100,100). A move to (102,102) is about 2.83 away. Today and afterwards `drag` stays false and only `OnDrag` fires. A following move to (103,101) is about 3.16 away. Today `drag` silently becomes true and `OnDrag` fires. With the new lines, `OnDragStart` fires first with that move's local position, and then `OnDrag` fires. Further moves fire only `OnDrag`. A move exactly 3.0 away still does not count, because the comparison is strict.

A test should pin down several things. The start fires exactly once per gesture, never on hover, and before `OnDrag` on the crossing move. A press and release within the threshold fires neither start nor `OnDragEnd`, and still produces `OnClick`. After a release, a new press re-arms the start callback.

@@ -31,6 +31,13 @@
         public Action<Vector2> OnDoubleClick { get; set; }
         public Action<Vector2> OnHover { get; set; }
         public Action<Vector2, Vector2> OnDrag { get; set; }
+
+        /// <summary>
+        /// Fires once per gesture, on the move that first carries the pointer beyond the drag
+        /// threshold, before OnDrag for that same move. Receives the local pointer position.
+        /// A gesture that fires it ends with OnDragEnd, unless LetGoOfTracking ends it first.
+        /// </summary>
+        public Action<Vector2> OnDragStart { get; set; }
         public Action<Vector2> OnDragEnd { get; set; }
 
         public Action<Vector2> OnUp { get; set; }
@@ -94,6 +101,12 @@
                 if (((Vector2)e.position - startPosition).magnitude > DragThreshold)
                 {
                     drag = true;
+
+                    if (OnDragStart is not null)
+                    {
+                        OnDragStart(e.localPosition);
+                        e.StopPropagation();
+                    }
                 }
             }
 
